The edit popup shows a length notice for greetings and fighting messages, but confirming passes on whatever was typed, however long. Callers that need a limit have to cut the text themselves. Add an optional maximum length, off by default, so the text handed to the confirm handler never exceeds it. The cut must not split an emoji.

When the user confirms, msgEditConfirm reads the input label's text and runs it through Extensions.BadWordFilter. It then calls OnConfirm with the result. Nothing limits the length. The popup sets a Text_Limit_Notice label for the Profile_box and Like_box types, which suggests a limit exists. Yet the string that reaches the handler is exactly as long as the user made it. Both known callers use Like_box and pass their own EditOnConfirm handlers. Each would probably have to enforce a limit itself, or the stored message just grows.

I want a public integer field, MaxTextLength, declared with the other fields. Zero or less means no limit, and the default is 0. With the default, every existing caller gets exactly the same string as today. A caller that wants a cap sets the field on the component after GetComponent<EditMsgPopupMgr>(). SetInitInput and its signature stay as they are.

I considered adding a length parameter to SetInitInput, but that changes the call every caller makes today. The input component may also have its own character cap, but this script never touches one, so I don't want to rely on it. Clamping in msgEditConfirm keeps the guarantee where the string leaves the popup.

The clamp runs after BadWordFilter rather than before. The filter probably replaces words with other characters, which can change the length. Clamping afterwards is the only order in which the limit holds for the text OnConfirm actually receives.

Plain Substring can cut between the two halves of a surrogate pair, which is how emoji are stored. So if the last kept character is a high surrogate, I keep one character fewer. In the degenerate case of MaxTextLength 1 with an emoji first, that yields an empty string, which is still within the limit.

I also check EditText for null before reading its Length. The label text is probably never null, but the check costs nothing. Text at or under the limit is passed through untouched.

Take MaxTextLength set to 10 and the typed text "Good luck everyone!", with no filtered words. Today OnConfirm receives all 19 characters. With the new lines it receives "Good luck ", the first 10 characters. Now suppose the limit is 5 and the text is "Hi!!" followed by one emoji, six UTF-16 units in all. A naive cut would leave a lone high surrogate at index 4. The new lines cut at 4 instead and pass "Hi!!".

A test should pin down four things. With the default 0, long text passes unchanged. Text of exactly MaxTextLength characters is not cut. Longer text is cut to the limit. An emoji straddling the boundary is dropped whole rather than split. The header comment still describes confirm correctly, since it still filters the text and hands it to OnConfirm.

@@ -13,6 +13,9 @@
 	
 	public delegate void EventHandlerCancle();
 	public event EventHandlerCancle OnCanCel;
+	
+	// Maximum number of characters handed to OnConfirm. Zero or less means no limit.
+	public int MaxTextLength = 0;
 	
 	private string EditText;
 	private string BasicEditText;
@@ -53,6 +56,15 @@
 		if( OnConfirm != null ){
 			EditText = GameObject.Find("Input_EditMsg").GetComponent<UIInput>().label.text;
  			EditText = Extensions.BadWordFilter(EditText);
+			// Cut to MaxTextLength after filtering so the limit holds for the text handed on,
+			// without splitting a surrogate pair at the cut.
+			if( MaxTextLength > 0 && EditText != null && EditText.Length > MaxTextLength ){
+				int cut = MaxTextLength;
+				if( char.IsHighSurrogate(EditText[cut - 1]) ){
+					cut--;
+				}
+				EditText = EditText.Substring(0, cut);
+			}
 			OnConfirm(EditText);
 		}
 
